A remote player's launcher only learns about charges through start and stop messages. If a start is lost, the owner's snapshots list a charge this client never spawned, and the snapshot entry is ignored for good. If a stop is lost, the charge stays here forever and keeps the launcher alive. Remote launchers should treat each snapshot as the owner's list of live charges, in both directions. A listed charge that is missing should appear, unless its id was stopped a moment ago. A charge the owner stops listing for a while should end. Owned launchers and charges this client simulates itself must behave as they do today.

The launcher keys its charges by a byte id in `listeners`. On a remote launcher, charges come and go only through three entry points. `Use(listenerId)` is called when the owner's start message arrives. `ReceiveStop` is called when the stop message arrives. `ReceiveData` carries the owner's periodic snapshot. Today `ReceiveData` only updates charges that already exist, and its summary says so: keys for unknown charges are ignored. If the start for a charge is dropped, every later snapshot names that charge and every one of them is thrown away, so the charge stays invisible on this client for its whole life.

The opposite failure is just as permanent. When a stop is dropped, the remote charge is never destroyed. `RemoveListener` is never called for it, `listeners.Count` never reaches zero, and the launcher's own self-destruct in `RemoveListener` never fires. The owner's snapshots stop listing that id, but nothing here reads the absence.

The snapshot is a sound basis for fixing both. `GetData` on the owning side builds a dictionary with one entry for every key in `listeners`, so a snapshot is the owner's full set of live charges at the moment it was taken. Remote views feed that same dictionary into `ReceiveData`. A key in the snapshot that is missing here means a lost start. A local key that the snapshot keeps leaving out means a lost stop.

For missing charges I want to reuse `Use` rather than write a second spawn path. The remote branch of `Use` already skips the ammo and fire-rate gates, instantiates the right charge, and sets `behaviour`, identity, `ListenerID` and `abilityType`. It also registers the charge and decrements `ammoCount`, which is exactly what the lost start would have done. After `Use((int)entry.Key)` succeeds, I hand the snapshot entry straight to the new charge's `ReceiveData`, so it appears where the owner has it rather than at the launcher's transform. I leave out an extra ammo check: the remote path of `Use` ignores ammo today, and remote launchers are probably initialised through the same handler anyway.

Spawning from snapshots brings a hazard. A snapshot taken shortly before a stop can arrive after it. Today that is harmless because unknown keys are ignored. With spawning, the just-stopped charge would come back as a ghost, and its stop has already been used up. So a remote launcher remembers recently ended ids with `Time.time` in a small `stoppedCharges` map, and the spawn pass skips any id that ended within `StoppedChargeMemory` (2 seconds). Entries are recorded in `RemoveListener`, which every charge's `Destroy` goes through, as the comment in `Destroy` says. They are also recorded in `ReceiveStop` when the stop names an id that is not in `listeners`. That covers the case where both the start and the stop slipped past: a late snapshot must not start a charge the owner has already ended.

A reused id must not be blocked by that memory. Ids wrap at 256 because of the byte cast, and a genuinely new start for an id that ended recently is authoritative. So when the remote branch of `Use` registers a charge, it clears the id from `stoppedCharges` and stamps it in `chargeLastSeen`. I keep that bookkeeping in a small helper, called right after `ammoCount` is decremented. The cast `(byte)abilityBehaviour.ListenerID` now lives in one local, `listenerKey`, instead of being repeated.

For vanished charges, each remote charge gets a last-seen time. It is set when the charge starts and refreshed whenever a snapshot lists it. I refresh it before forwarding the entry to the charge, so a charge that ends itself inside its own `ReceiveData` does not leave a fresh stamp behind. After the update and spawn passes, a prune pass destroys any charge that is missing from the current snapshot and was last seen more than `RemoteChargeTimeout` (2 seconds) ago. I do not destroy on a single absence. A start that arrives just after an older snapshot was built would then be killed immediately. The timeout gives ordinary reordering room.

Pruning happens only while snapshots keep arriving. If no data comes at all, there is no evidence that anything ended, and I would rather keep a charge than guess. A charge without a last-seen entry should not exist on a remote launcher. If one does turn up, the prune pass stamps it and moves on instead of destroying it.

Charges fired by a special bot are switched to `SetIdentity(true)` inside `Use`, so this client simulates them as owned. Incoming snapshots are probably not what drives them, and pruning them for being unlisted would be wrong. I record their ids in `locallySimulatedCharges` at that point and skip them in the prune pass. `RemoveListener` clears the id from that set and from `chargeLastSeen`. I keep my own set rather than reading the charge's identity, so I do not depend on how `isMine` is exposed on `AbilityBehaviour`.

Owned launchers stay exactly as they are. The whole reconciliation sits behind `!isMine`, both in `Use` and `RemoveListener` and at the end of `ReceiveData`. The update loop at the top of `ReceiveData` is the existing one with the timestamp added, so a null snapshot with live charges still fails where it failed before. The new passes are skipped when `convertedData` is null.

Removal during iteration needs care. Destroying a pruned charge runs `RemoveListener`. If it was the last charge and `ammoCount` is zero, that call destroys the whole launcher, which in turn empties `listeners`. So the prune pass iterates over a copy of the keys and checks `listeners.ContainsKey` before touching each one. The spawn pass iterates the snapshot dictionary itself, which nothing here modifies. `WasStoppedRecently` only removes from `stoppedCharges`, and it drops expired entries as it meets them, so the map stays within the 256 possible ids.

Two examples. On a remote launcher, suppose the start for id 3 is lost and a snapshot {3: data} arrives. Today the loop finds no key 3 in `listeners` and nothing happens, on this snapshot or any later one. With the change, 3 is neither present nor recently stopped, so `Use(3)` spawns it, `ammoCount` drops by one as the start would have done, and the entry positions it. Now suppose charge 2 is stopped at time 10.0 and a snapshot built earlier, still listing 2, arrives at 10.1. Because 10.1 − 10.0 ≤ 2, id 2 is not respawned.

The lost-stop case works the same way. Say charge 5 was last listed at 20.0 and its stop never came. A snapshot at 21.0 that omits it leaves it alone, because 1.0 is not above the 2-second timeout. A snapshot at 22.5 destroys it. That runs `RemoveListener`, and if ammo is spent, the remote launcher finally destroys itself as an owned one would.

Tests should pin down that an unknown snapshot key spawns a charge on a remote launcher and never on an owned one. An id stopped within the memory window, including a stop for an id that was never started, must not respawn, while a real start for that id still must. A charge is destroyed only after being unlisted past the timeout. Special-bot charges must survive unlisted snapshots. The `ReceiveData` summary and the class summary both change to describe the reconciliation, since the old "keys for unknown charges are ignored" no longer holds for remote launchers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Spawns charges of chargeType and tracks them in listeners, keyed by a byte id. Once every charge
-/// is gone and ammo is spent, the launcher destroys itself.
+/// is gone and ammo is spent, the launcher destroys itself. A remote launcher also reconciles its
+/// charges with the owner's snapshots, so lost start or stop messages do not leave it out of step.
 /// </summary>
 public class AbilityLauncher : AbilityBehaviour, IAbilityListContainer
 {
@@ -23,6 +24,20 @@
 
     protected Dictionary<byte, AbilityBehaviour> listeners = new Dictionary<byte, AbilityBehaviour>();
 
+    // Seconds a remote charge may be missing from the owner's snapshots before it is treated as
+    // lost and destroyed here.
+    protected const float RemoteChargeTimeout = 2f;
+    // Seconds a stopped remote charge id is remembered, so a late snapshot that still lists it
+    // does not bring it back.
+    protected const float StoppedChargeMemory = 2f;
+    // Last time each remote charge was started or listed in a snapshot from the owner.
+    protected Dictionary<byte, float> chargeLastSeen = new Dictionary<byte, float>();
+    // Remote charge ids that ended recently, with the time they ended.
+    protected Dictionary<byte, float> stoppedCharges = new Dictionary<byte, float>();
+    // Charges this client simulates as owned; they are driven here rather than by incoming
+    // snapshots, so they are never pruned.
+    protected HashSet<byte> locallySimulatedCharges = new HashSet<byte>();
+
     public override void Use(int? useWithId)
     {
         // A remote start supplies useWithId, while local use takes the next counter value. An id
@@ -49,14 +64,21 @@
         abilityBehaviour.SetIdentity(isMine);
         abilityBehaviour.ListenerID = useWithId == null ? missileIdCounter : (int)useWithId;
         abilityBehaviour.abilityType = abilityType;
-        listeners.Add((byte)abilityBehaviour.ListenerID, abilityBehaviour);
+        byte listenerKey = (byte)abilityBehaviour.ListenerID;
+        listeners.Add(listenerKey, abilityBehaviour);
         missileIdCounter++;
         ammoCount--;
 
+        // A remote charge counts as seen when it starts, and a fresh start with a reused id
+        // overrides an earlier stop of that id.
+        if (!isMine)
+            TrackRemoteCharge(listenerKey);
+
         // Charges fired by a special bot are simulated as owned on this client.
         if(behaviour.GetCurrent().GetComponent<AbilityHandler>() && behaviour.GetCurrent().GetComponent<AbilityHandler>().isSpecialBot)
         {
             abilityBehaviour.SetIdentity(true);
+            locallySimulatedCharges.Add(listenerKey);
         }
 
         if (isMine)
@@ -68,6 +90,12 @@
 
             NetworkingBase.Instance.SendAbilityStart(abilityType, (byte)abilityBehaviour.ListenerID);
         }
+    }
+
+    protected void TrackRemoteCharge(byte listenerKey)
+    {
+        chargeLastSeen[listenerKey] = Time.time;
+        stoppedCharges.Remove(listenerKey);
     }
 
     public void InitChargeType(AbilityType chargeType)
@@ -125,13 +153,37 @@
 
     public void RemoveListener(AbilityBehaviour ability)
     {
-        listeners.Remove((byte)ability.ListenerID);
+        byte listenerKey = (byte)ability.ListenerID;
+        listeners.Remove(listenerKey);
+        chargeLastSeen.Remove(listenerKey);
+        locallySimulatedCharges.Remove(listenerKey);
+
+        if (!isMine)
+            RememberStoppedCharge(listenerKey);
 
         // Destroy happens only when no charge is in flight and no ammo remains.
         if (listeners.Count == 0 && ammoCount == 0)
             Destroy();
     }
 
+    protected void RememberStoppedCharge(byte listenerKey)
+    {
+        stoppedCharges[listenerKey] = Time.time;
+    }
+
+    protected bool WasStoppedRecently(byte listenerKey)
+    {
+        float stoppedAt;
+        if (!stoppedCharges.TryGetValue(listenerKey, out stoppedAt))
+            return false;
+
+        if (Time.time - stoppedAt <= StoppedChargeMemory)
+            return true;
+
+        stoppedCharges.Remove(listenerKey);
+        return false;
+    }
+
     protected virtual void RemoveLauncherFromUsersList()
     {
         NetworkingBase.Instance.me.transform.Find("AbilityHandler").GetComponent<AbilityHandler>().RemoveAbility(abilityType);
@@ -165,6 +217,10 @@
 
         if (listeners.ContainsKey(listenerID))
             listeners[listenerID].Destroy();
+        // A stop can arrive for a charge whose start never did; remembering it keeps a later
+        // snapshot from spawning that charge.
+        else if (!isMine)
+            RememberStoppedCharge(listenerID);
     }
 
     public override void ReceiveAction(Dictionary<byte, object> parameters)
@@ -202,7 +258,10 @@
     }
 
     /// <summary>
-    /// Only existing charges are updated; keys for unknown charges are ignored.
+    /// Existing charges take their entry from the snapshot. On a remote launcher the snapshot is
+    /// also treated as the owner's full list of live charges: a listed charge that is missing here
+    /// is spawned, unless its id was stopped moments ago, and a charge that stays unlisted for
+    /// longer than RemoteChargeTimeout is destroyed. Charges simulated as owned are never pruned.
     /// </summary>
     public override void ReceiveData(object data)
     {
@@ -212,7 +271,56 @@
         foreach (byte key in listenerKeys)
         {
             if (convertedData.ContainsKey(key))
+            {
+                if (!isMine)
+                    chargeLastSeen[key] = Time.time;
+
                 listeners[key].ReceiveData(convertedData[key]);
+            }
+        }
+
+        if (isMine || convertedData == null)
+            return;
+
+        SpawnMissingCharges(convertedData);
+        PruneVanishedCharges(convertedData);
+    }
+
+    protected void SpawnMissingCharges(Dictionary<byte, object> convertedData)
+    {
+        foreach (KeyValuePair<byte, object> entry in convertedData)
+        {
+            if (listeners.ContainsKey(entry.Key) || WasStoppedRecently(entry.Key))
+                continue;
+
+            // The start for this charge never arrived; it is started the way a remote start would
+            // be, then placed with the snapshot entry.
+            Use((int)entry.Key);
+
+            if (listeners.ContainsKey(entry.Key))
+                listeners[entry.Key].ReceiveData(entry.Value);
+        }
+    }
+
+    protected void PruneVanishedCharges(Dictionary<byte, object> convertedData)
+    {
+        List<byte> listenerKeys = new List<byte>(listeners.Keys);
+
+        foreach (byte key in listenerKeys)
+        {
+            // Earlier iterations can end a charge or the whole launcher, which empties entries.
+            if (!listeners.ContainsKey(key) || convertedData.ContainsKey(key) || locallySimulatedCharges.Contains(key))
+                continue;
+
+            float lastSeen;
+            if (!chargeLastSeen.TryGetValue(key, out lastSeen))
+            {
+                chargeLastSeen[key] = Time.time;
+                continue;
+            }
+
+            if (Time.time - lastSeen > RemoteChargeTimeout)
+                listeners[key].Destroy();
         }
     }
 
